Most of the choices in the export enums have no readable text. A screen that lists marker types, fill types, anchor points or sort directions can only show raw member names such as UpTriangle90, gtCenterToEdge or sdAscending. Where two names share one value, even the raw name is not predictable. Image positions have description texts, but each reader has to dig them out by reflection. We want one simple way to get display text for any of these enum values, with sensible wording for every name that does not already read as plain words. Existing names and values must stay as they are.

These enums are what a user of the export code picks from: fill, marker shape, skin, text direction, gradient. Their member names are written for programmers. Some carry a prefix, like gtToBottom or sdAscending, and some are run-together words, like DiamondBorder or DarkBlue. Converting such a value to a string gives exactly that spelling, which is poor text for a list or a property editor.

The file already has the right idea in one spot. The comment on TImagePosition says its description texts are attributes that are read only through reflection. So two things are missing: the other enums have no such texts on their members, and nobody is offered a way to read them short of writing the reflection by hand. Texts alone would leave every reader to repeat that lookup, and a lookup alone would find almost nothing to return, so I want both together.

I keep using the Description attribute instead of introducing a switch or a dictionary from value to text. The text then sits right above the member it belongs to, and someone adding a marker shape sees at once what its neighbours do. A separate table would have to be kept in step by hand. It would also be a second mechanism beside the one TImagePosition already has.

The lookup goes into a small static class, TEnumText, with one method, GetText, that takes any Enum. I make it a plain static call and not an extension method, because an extension on Enum would appear on every enum value wherever the namespace is imported and could collide with a similar helper elsewhere in the program. It is public because most of the enums it serves are public. It also works for the internal TSortingDirection when called from inside the assembly, since it only needs the base type Enum.

Not every member needs an attribute. Circle, Bubble, Gray, Percent and Discrete already read as words, so GetText falls back to the member name when there is no description. I only describe names that have a prefix or are several words joined together, plus the alias names that need to agree with their partner. This keeps the declarations short, and it means a new single-word member works without further effort.

The aliases need care. Color equals gtUsual, ToHorizontal equals Horizontal and gtLinear equals Continuous, and the comment on Color already warns that converting to text may yield either name. The lookup starts from ToString, so it inherits that uncertainty unless both names lead to the same text. I therefore describe gtUsual as Color, ToHorizontal as Horizontal and gtLinear as Continuous. In each pair the other name is already that very word, so the fallback gives the same answer whichever name comes back.

Take TMarkerType.UpTriangle90. At present its only ready text is UpTriangle90; with the new method it gives "Up triangle 90". For TFillType.gtUsual, ToString today may say gtUsual or Color, while GetText always says "Color". A number cast to an enum without a matching member, say (TSkinType)99, has the string form "99". No field has that name, so GetField returns null and GetText hands back "99" without failing.

Names, order and numeric values all stay the same, so code that stores a value by name or number is not touched. I know that gradient code uses TGradientType.Continuous as a default value and that TRect switches on TPointOnRectUsial.poLeftCenter; both keep compiling and mean what they mean now. The one visible effect on existing code would be in something that already reads Description attributes from these enums by reflection, such as a property editor. It would start to show the new wording, which is probably welcome, but I should check that no such text is used as a stored key.

Three comments need to follow. The header says that nothing in the file holds behavior, which stops being true once there is a method. The remark on TImagePosition should point to the new reader. The note on Color should say that it is ToString that is unpredictable, since GetText is not. The lookup also needs the System and System.Reflection namespaces for Enum, Attribute and FieldInfo.

A test should check a described member, a plain one such as TMarkerType.Circle giving "Circle", and an undefined number giving its digits. It should compare both names of each alias pair and expect one text. A loop over all members that rejects results with a lower-case letter directly followed by an upper-case one would catch most names added later without a description. I leave translation out: the texts are fixed English, like the descriptions already in place.

@@ -1,9 +1,12 @@
 /*
  * Declares value sets for cell fill, image placement, marker shapes, pivot elements, rectangle
  * anchor points, skins, sorting, text direction, width units and gradients, plus a generic
- * two-value predicate delegate; none holds state or behavior.
+ * two-value predicate delegate; none holds state. TEnumText turns a value of these sets into
+ * display text.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 
 namespace SydeMex.CyriTia.WPF.Export
@@ -11,19 +14,23 @@
     [Description("Cell background filling type")]
     public enum TFillType
     {
+        [Description("Color")]
         gtUsual,
+        [Description("To bottom")]
         gtToBottom,
+        [Description("To right")]
         gtToRight,
+        [Description("Center to edge")]
         gtCenterToEdge,
         /// <summary>
-        /// Color is an alias sharing value 0 with gtUsual, so the two compare equal and converting
-        /// the value to text may yield either name.
+        /// Color is an alias sharing value 0 with gtUsual, so the two compare equal and ToString
+        /// may yield either name; TEnumText gives "Color" for both.
         /// </summary>
         Color = gtUsual
     }
 
     /// <summary>
-    /// Description texts are attributes, read only through reflection.
+    /// Description texts are attributes; TEnumText reads them through reflection.
     /// </summary>
     [Description("The position of the image in the cell")]
     public enum TImagePosition
@@ -42,6 +49,7 @@
 
     public enum TMarkerType
     {
+        [Description("Up triangle")]
         UpTriangle,
         Circle,
         /// <summary>
@@ -52,25 +60,39 @@
         Diamond,
         Square,
         Cross,
+        [Description("Crossbuck")]
         CrossBuck,
+        [Description("Diamond border")]
         DiamondBorder,
+        [Description("Down triangle")]
         DownTriangle,
+        [Description("Left triangle")]
         LeftTriangle,
+        [Description("Square border")]
         SquareBorder,
+        [Description("Up triangle 90")]
         UpTriangle90,
+        [Description("Down triangle 90")]
         DownTriangle90,
         Arc,
         Bagel,
+        [Description("Right triangle")]
         RightTriangle
     }
 
     public enum TPivotElement
     {
+        [Description("Modificator container")]
         ModificatorContainer,
+        [Description("Modificator item")]
         ModificatorItem,
+        [Description("Modificator separator")]
         ModificatorSeparator,
+        [Description("Pivot hierarchy item")]
         PivotHierarchyItem,
+        [Description("Pivot measure item")]
         PivotMeasureItem,
+        [Description("Custom modificator")]
         ModificatorCustom
     }
 
@@ -79,13 +101,21 @@
         /// <summary>
         /// Values 0 to 7 run clockwise from the top-left corner.
         /// </summary>
+        [Description("Left top")]
         poLeftTop,
+        [Description("Top center")]
         poTopCenter,
+        [Description("Right top")]
         poRightTop,
+        [Description("Right center")]
         poRightCenter,
+        [Description("Right bottom")]
         poRightBottom,
+        [Description("Bottom center")]
         poBottomCenter,
+        [Description("Left bottom")]
         poLeftBottom,
+        [Description("Left center")]
         poLeftCenter
     }
 
@@ -94,8 +124,10 @@
         Blue,
         Office,
         Blend,
+        [Description("Dark blue")]
         DarkBlue,
         Gray,
+        [Description("Extra rounded")]
         ExtraRounded
     }
 
@@ -104,19 +136,25 @@
     /// </summary>
     enum TSortingDirection
     {
+        [Description("None")]
         sdNone,
+        [Description("Ascending")]
         sdAscending,
+        [Description("Descending")]
         sdDescending
     }
 
     public enum TTextDirection
     {
         Horizontal,
+        [Description("To bottom")]
         ToBottom,
+        [Description("To top")]
         ToTop,
         /// <summary>
         /// Alias of Horizontal (value 0).
         /// </summary>
+        [Description("Horizontal")]
         ToHorizontal = Horizontal
     }
 
@@ -133,7 +171,27 @@
         /// <summary>
         /// Alias of Continuous (value 0).
         /// </summary>
+        [Description("Continuous")]
         gtLinear = Continuous
+    }
+
+    public static class TEnumText
+    {
+        /// <summary>
+        /// Returns the Description text of the value, its name when it has no Description, or its
+        /// number when no member has that value. Aliases must lead to the same text.
+        /// </summary>
+        public static string GetText(Enum AValue)
+        {
+            string name = AValue.ToString();
+            FieldInfo field = AValue.GetType().GetField(name);
+            if (field == null)
+                return name;
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
     }
 
     /// <summary>
